The Outlook job tests can only run an import for a job that takes PDF files. The import types are fixed inside the shared helper, so nothing checks that the connector follows the job's own list: one that always took PDFs and ignored the list would pass. Let a test say which import types the job has, and keep PDF only for tests that say nothing. Cover text-only and PDF-plus-text jobs: plain routing downloads, the .eml output, the "Emails with attachments" filter, and a job import that deletes what it took.

The helper that runs an import builds the argument array for ImportDocumentsAsync itself, and the fourth element of that array is a literal new[] { "*.pdf" }. A caller chooses the action id and the settings, but has no say in the import types. Every test that goes through Import therefore describes the same job, one that takes PDF files and nothing else.

That matters because the list of import types is an input of the import, just as the settings are. With a single fixed value, the tests cannot tell a connector that reads the list from one that has PDF built in. Both leave notes.txt behind and both take invoice.pdf. The text attachment in the test data only ever plays the part of something to skip, so no test shows that it can be taken when the job wants it.

I want the types to be something a test states when it cares and ignores when it does not. The plainest shape is a second form of Import that takes a string array first, then the action id, then the settings. The existing form keeps its signature and hands new[] { "*.pdf" } to the new one, so calls that begin with the action id compile as they do now and pass the same list.

An optional parameter on the present method looks shorter but does not work well here. The method ends in a params array of tuples, and an optional argument in front of that array would be filled by position with the first setting, which is a tuple and not a list of types. Every call would then need named arguments. Putting the types first in an overload avoids this, since a string and a string array cannot be confused when the compiler picks a method.

Another way would be to treat the types as one more pair among the settings, under some made-up id. I reject that because the helper writes each pair to settings[id].Value, and the import types are not a setting of the action. They travel as a separate argument of ImportDocumentsAsync, and the helper should keep showing that difference to a reader. A field that a test sets beforehand would work too, but it hides the choice away from the call it affects.

Take a call with "RoutingImportDocuments" and the two folder settings. Under the present lines the fourth argument is an array holding "*.pdf", and under the new lines it is again an array holding "*.pdf", now supplied by the short form. A call that starts with new[] { "*.txt" } has no matching method today. With the new form that array reaches the provider unchanged, and its runtime type is still string[], so the reflective Invoke sees the same kind of value as before.

The first new case is a theory over three lists: PDF only, text only, and both. The emails are the pair from TwoEmails, one with invoice.pdf and notes.txt and one without attachments. For "*.pdf" the target folder should hold invoice.pdf, for "*.txt" it should hold notes.txt, and for both it should hold the two files. The text-only row is the valuable one, because a connector with PDF built in fails it in two ways: it writes a file it should not and misses the one it should.

In that theory I also compare the bytes of each file with the attachment it came from, so a file with the right name and the wrong content does not slip through. The emails should end up in the same place whichever list is used. The routing test just before it already expects Hello to be moved although it has no attachments, so I expect Scans to be empty and Done to hold both subjects in all three rows.

The .eml output deserves its own case, since there the types decide what goes inside a file and not which files appear. With both types in the list I expect one file, Invoice 7.eml, holding invoice.pdf and notes.txt as attachments. I sort the attachment names before comparing them, because the order in which they are written into the message is not what this case is about, and a test that fixes it would break for no good reason.

The "Emails with attachments" filter is where the list decides which emails are touched at all. I set up one email with only a text file, one with only a PDF and one with nothing, and ask for "*.txt". Only Notes 10 should be downloaded and moved, while Hello and Invoice 7 stay in Scans. This turns the usual situation round: the PDF email is now the one to leave alone, which shows that the filter looks for the job's types and not for PDFs in particular.

The job import goes through a different interface, so I give it one case as well. A single email carries both attachments, the job takes text files, and no folder to move to is set. I expect notes.txt in the target folder and the whole email in deleteditems, even though its PDF was not downloaded. That is worth pinning down because it is the outcome a user would feel most: an email leaves the mailbox because one of its attachments matched.

There are combinations I leave out on purpose. A list that matches nothing raises the question of which result the action should report, and that still has to be checked before a test fixes it. The same goes for how a download limit counts an email with two matching attachments, and for what happens when two taken attachments share a name. In the new cases each downloaded name occurs once, so none of them depends on an answer to these questions.

Some comments have to follow. The summary above Pdf and Text says that the text file is for attachments the import should skip, which stops being true once a test asks for text files. The comment above the reflective call explains "*.pdf" as the job's list, and that literal moves out of there. The same comment speaks of two nulls while the array holds a single null, so I put that right while I rewrite the sentence.

What remains is to keep the new tests in the manner of those around them: folders set by id, the Accept result checked first, then the files, then the mailbox. The theory takes its lists as string arrays in the attribute, which avoids splitting a joined string inside the test and keeps each row readable. Nothing new has to be imported, since the theory attributes come from the Xunit namespace that Fact already uses, and no existing check becomes weaker.

@@ -26,8 +26,8 @@
     public sealed class OutlookJobsTests : IDisposable
     {
         /// <summary>
-        /// A minimal PDF for attachments the import should take, and a text file for attachments it
-        /// should skip.
+        /// A minimal PDF, the one kind of attachment the import takes by default, and a text file,
+        /// which it takes only when a test names text files among the import types.
         /// </summary>
         private static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
         private static readonly byte[] Text = Encoding.ASCII.GetBytes("notes");
@@ -63,12 +63,16 @@
                 new OAuthToken { AccessToken = access_token, ExpiresAt = DateTimeOffset.MaxValue });
         }
 
+        /// <summary>Runs the import action for a job whose only import type is PDF, for tests that don't depend on the types.</summary>
+        private ImportedDocumentsResult Import<TAction>(string action_id, params (string Id, string Value)[] values) where TAction : IActionProvider
+            => Import<TAction>(new[] { "*.pdf" }, action_id, values);
+
         /// <summary>
         /// Runs the import action of that id and interface as a host makes it (connection of app "app", the action's
-        /// settings set) into the target folder for files of the job's import types; the import interfaces declare no
+        /// settings set) into the target folder for files of the given import types; the import interfaces declare no
         /// method, a host calls the provider's ImportDocumentsAsync.
         /// </summary>
-        private ImportedDocumentsResult Import<TAction>(string action_id, params (string Id, string Value)[] values) where TAction : IActionProvider
+        private ImportedDocumentsResult Import<TAction>(string[] import_types, string action_id, params (string Id, string Value)[] values) where TAction : IActionProvider
         {
             var connector = new Connector();
             var actions = new ActionDescriptorRegistrar();
@@ -84,10 +88,10 @@
             action.SettingDefinitions(_context, settings);
             foreach (var (id, value) in values)
                 settings[id].Value = value;
-            // "*.pdf" is the job's list of import types, so only PDF attachments count as
-            // documents. The two nulls fill parameters left unset here.
+            // import_types is the job's list of import types, so only attachments matching one of
+            // them count as documents. The null fills a parameter left unset here.
             return ((Task<ImportedDocumentsResult>)action.GetType().GetMethod("ImportDocumentsAsync").Invoke(action,
-                new object[] { _context, connection, settings, new[] { "*.pdf" }, null, _target, CancellationToken.None })).Result;
+                new object[] { _context, connection, settings, import_types, null, _target, CancellationToken.None })).Result;
         }
 
         /// <summary>
@@ -126,6 +130,26 @@
             Assert.Equal(new[] { "Hello", "Invoice 7" }, _mail.Subjects(_done));
         }
 
+        [Theory]
+        [InlineData(new[] { "*.pdf" }, new[] { "invoice.pdf" })]
+        [InlineData(new[] { "*.txt" }, new[] { "notes.txt" })]
+        [InlineData(new[] { "*.pdf", "*.txt" }, new[] { "invoice.pdf", "notes.txt" })]
+        public void RoutingImport_DownloadsTheAttachmentsOfTheJobsImportTypes(string[] import_types, string[] expected)
+        {
+            TwoEmails();
+
+            var result = Import<IRoutingImportDocuments>(import_types, "RoutingImportDocuments",
+                ("SourceMailboxFolder", _scans), ("MoveToMailboxFolder", _done));
+
+            Assert.Equal(ActionProviderResult.Accept, result.Result);
+            Assert.Equal(expected, Downloaded());
+            foreach (var name in expected)
+                Assert.Equal(name == "invoice.pdf" ? Pdf : Text, File.ReadAllBytes(Path.Combine(_target, name)));
+            // The import types choose the files, not the emails: both are moved in every case.
+            Assert.Empty(_mail.Subjects(_scans));
+            Assert.Equal(new[] { "Hello", "Invoice 7" }, _mail.Subjects(_done));
+        }
+
         [Fact]
         public void RoutingImport_IntoTheFolderPathSubfolder_PutsTheFilesBelowTheTargetFolder()
         {
@@ -162,6 +186,24 @@
         }
 
         [Fact]
+        public void RoutingImport_AsEml_KeepsTheAttachmentsOfEveryImportType()
+        {
+            TwoEmails();
+
+            var result = Import<IRoutingImportDocuments>(new[] { "*.pdf", "*.txt" }, "RoutingImportDocuments",
+                ("SourceMailboxFolder", _scans), ("MoveToMailboxFolder", _done),
+                ("FilterExpression", "{subject} eq {Invoice 7}"), ("CreateEmlFileFromEmail", "true"));
+
+            Assert.Equal(ActionProviderResult.Accept, result.Result);
+            Assert.Equal(new[] { "Invoice 7.eml" }, Downloaded());
+            var eml = MimeKit.MimeMessage.Load(Path.Combine(_target, "Invoice 7.eml"));
+            // The order of the attachments inside the .eml doesn't matter here, so the names are
+            // sorted before they are compared.
+            Assert.Equal(new[] { "invoice.pdf", "notes.txt" },
+                eml.Attachments.Select(x => x.ContentDisposition.FileName).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void RoutingImport_WithAFilterExpression_TakesOnlyTheMatchingEmail()
         {
             TwoEmails();
@@ -195,6 +237,24 @@
         }
 
         [Fact]
+        public void RoutingImport_OfEmailsWithAttachments_ForTextFiles_LeavesTheEmailWithOnlyAPdf()
+        {
+            _mail.Email(_scans, "Notes 10", ("notes.txt", Text));
+            _mail.Email(_scans, "Invoice 7", ("invoice.pdf", Pdf));
+            _mail.Email(_scans, "Hello");
+
+            var result = Import<IRoutingImportDocuments>(new[] { "*.txt" }, "RoutingImportDocuments",
+                ("SourceMailboxFolder", _scans), ("MoveToMailboxFolder", _done), ("SearchResultFilter", "Emails with attachments"));
+
+            Assert.Equal(ActionProviderResult.Accept, result.Result);
+            Assert.Equal(new[] { "notes.txt" }, Downloaded());
+            Assert.Equal(new[] { "Notes 10" }, _mail.Subjects(_done));
+            // A PDF is no document for this job, so its email is skipped like the one without
+            // attachments.
+            Assert.Equal(new[] { "Hello", "Invoice 7" }, _mail.Subjects(_scans));
+        }
+
+        [Fact]
         public void RoutingImport_WithATokenGraphRefuses_IsUnauthorised_AndDownloadsNothing()
         {
             TwoEmails();
@@ -223,6 +283,20 @@
             // The removed email ends up in the well-known deleteditems folder.
             Assert.Equal(new[] { "Invoice 7" }, _mail.Subjects("deleteditems"));
             Assert.Equal(new[] { "Invoice 8" }, _mail.Subjects(_scans));
+        }
+
+        [Fact]
+        public void JobImport_ForTextFiles_LeavesOutThePdf_AndDeletesTheEmail()
+        {
+            _mail.Email(_scans, "Invoice 7", ("invoice.pdf", Pdf), ("notes.txt", Text));
+
+            var result = Import<IJobImportDocuments>(new[] { "*.txt" }, "ImportDocuments", ("SourceMailboxFolder", _scans));
+
+            Assert.Equal(ActionProviderResult.Accept, result.Result);
+            Assert.Equal(new[] { "notes.txt" }, Downloaded());
+            // The email is deleted as a whole, although its PDF wasn't downloaded.
+            Assert.Equal(new[] { "Invoice 7" }, _mail.Subjects("deleteditems"));
+            Assert.Empty(_mail.Subjects(_scans));
         }
 
         [Fact]
